The layout-to-structure code repeats itself. Building from a form and building from a whole page are the same steps written twice, and the rule for picking the child sections of a layout is spelled out three times. Working out the value of a single input is buried deep inside the section walk, and looking up one form value takes three separate early exits. A change to any of these rules is easy to apply in one place and miss in another. Please have each rule stated once and the nesting reduced, with public signatures, results, ordering and failures exactly as they are today.

IterateForm and IteratePage have the same body today. Each creates a raw root from rootID, casts the page to ILayoutSection, filters its Layouts to those of type Section, hands every one to a worker together with the root and the globals, and returns the children of the root. The only real difference is the worker: LocateForm in the first, IterateSection in the second. Everything else is a copy that has to be kept in step by hand.

The filter on LayoutType.Section, followed by a cast to ILayoutSection, then turns up a third time in LocateForm, where it walks down through sections that have no ID. So the question of which children count as sections has three answers that merely happen to agree. If one of them changed, form search could see different sections at the top of a page than it sees further down, and nothing in the code would point that out.

The remark that the page must also be an ILayoutSection sits only on IterateForm, although IteratePage does the same as-cast and fails the same way. That is a small symptom of the same duplication: the knowledge was written down for one copy and not for the other. I want the remark to sit next to the single cast, where it covers both entry points.

For the two entry points I settle on one private method, BuildUnderRoot, which takes the page and an Action receiving a section and the root. Each public method becomes one line that says which worker it uses. Two alternatives suggest themselves. A boolean meaning "forms only" would just move the difference into a branch and read worse at the call. Having IterateForm call IteratePage and filter afterwards would be wrong, because LocateForm decides on the layout sections before anything is mirrored.

The section filter goes into SectionsOf, which returns the filtered Layouts cast to ILayoutSection. It is an ordinary method and not an iterator, and that matters for failures. When the page is not an ILayoutSection, the as-cast gives null and reading Layouts throws a NullReferenceException today, straight after the root is created. With the helper the same read happens as soon as SectionsOf is called, so the exception and its moment stay the same. The Cast call is a reference cast for each element, just like the explicit casts it replaces.

LocateForm currently tests for an ID that is not null, nests the form test inside that, and leaves the descent to an else far below. Nothing happens to a section that has an ID but no matching K part, and that is easy to overlook in the nested shape. I turn it round: no ID means search the children, otherwise a matching K part means mirror the section. HasPart still guards PrintVal, and the comparison with formID still ignores case.

Take a page whose Layouts hold a fieldset, a section without an ID that contains a section with K part "FormMain", and a section with K part "summary". Under the present lines IterateForm passes over the fieldset, descends through the section without an ID, hands "FormMain" to IterateSection and does nothing with "summary". Under the new lines SectionsOf yields the same two top-level sections in the same order, LocateForm takes its first branch for the one without an ID, its second for "FormMain", and neither for "summary".

The fieldset case is the other dense spot. Inside a loop inside a switch case, it picks the inputs with IsInput set, finds the validation of type Default, decides whether global values need substituting, and builds a value item. I split that into CreateValues, which covers the inputs of a fieldset, and CreateInputValue, which covers one input. The case itself then only obtains the values and adds the custom node, which is all a reader of the walk needs to know.

I have CreateInputValue return a finished IValueItem, not just the resolved default. That keeps the local d declared with var, so the call to StructureFactory.CreateValue receives arguments of the same types as before and no overload choice can shift. CreateValues returns a List of IValueItem for the same reason, since that is exactly what CreateCustom is handed today. I keep the local named values as well, so the values are still computed before the fieldset ID is read.

One condition there gets shorter. The present test asks that d is not null, that d is a string, and that it contains "{$". A null is never a string, so the first part adds nothing and can go. A default of "{$year}" goes through SubstituteGlobalValues before and after. A default of "2020" is stored as it stands, and so is a default that is the number 0. An input with no Default validation still yields null, because the conditional access on Value does not change.

GetFormValue has three null checks, each returning null, around two lookups. Conditional access says the same in two statements. With a null form the present code leaves at the first check, and the new code gets a null item and returns null. With an item that matches the name but has no value of the requested type, both return null. With a matching value of "12", both return "12". The language feature is already in use for the default lookup, so it asks nothing new of the project.

I am careful not to broaden that last simplification. GetValues is still read without a conditional on its own result, so a matching item whose GetValues is null goes on failing inside FirstOrDefault and does not quietly turn into a null answer. Hiding that would be a change in behaviour, and this is meant to be pure tidying. The first matching item also still decides the outcome: a later item with the same K part is not tried.

For callers nothing moves. The manager core takes the result of IterateForm, called with a page it obtains for a tax type, and that call compiles and gets the same items as before, with the globals argument still optional. The public signatures and the formID constant keep their names and meaning, and everything I introduce is private. The new delegate type comes from System, which is probably already imported, since StringComparison is used here unqualified.

Tests should pin behaviour rather than the new shape. I would cover the page described above through both IterateForm and IteratePage, checking which sections appear and in what order, and a page that is not an ILayoutSection, which must still throw from both. For values, I would check a default with "{$", a plain string, a non-string and a missing default in one fieldset, with an input whose IsInput is false left out. GetFormValue needs its three null outcomes and one hit. All of these should hold on the present code too, which makes them a fair guard for the rearrangement.

@@ -22,23 +22,16 @@
         private const string rootID = "root";
 
         /// <summary>
-        /// Only sections whose K part starts with "form" are mirrored. The page must also be an
-        /// ILayoutSection, or the as-cast gives null and reading Layouts throws.
+        /// Only sections whose K part starts with "form" are mirrored.
         /// </summary>
         public static IEnumerable<IStructureItem> IterateForm(ILayoutArea page, IEnumerable<IGlobalItem> globals = null)
         {
-            var root = StructureFactory.CreateRaw(rootID);
-            foreach (var section in (page as ILayoutSection).Layouts.Where(q => q.Type == LayoutType.Section))
-                LocateForm((ILayoutSection)section, root, globals);
-            return root.Children;
+            return BuildUnderRoot(page, (section, root) => LocateForm(section, root, globals));
         }
 
         public static IEnumerable<IStructureItem> IteratePage(ILayoutArea page, IEnumerable<IGlobalItem> globals)
         {
-            var root = StructureFactory.CreateRaw(rootID);
-            foreach (var section in (page as ILayoutSection).Layouts.Where(q => q.Type == LayoutType.Section))
-                IterateSection((ILayoutSection)section, root, globals);
-            return root.Children;
+            return BuildUnderRoot(page, (section, root) => IterateSection(section, root, globals));
         }
 
         /// <summary>
@@ -48,15 +41,8 @@
         /// </summary>
         public static string GetFormValue(string name, ValType type, IEnumerable<IStructureData> form)
         {
-            if (form == null)
-                return null;
-            var str = form.FirstOrDefault(q => IDT.CompareIdentPart(q.GetID, PartKey.K, name));
-            if (str == null)
-                return null;
-            var val = str.GetValues.FirstOrDefault(q => q.Type == type);
-            if (val == null)
-                return null;
-            return val.Value;
+            var item = form?.FirstOrDefault(q => IDT.CompareIdentPart(q.GetID, PartKey.K, name));
+            return item?.GetValues.FirstOrDefault(q => q.Type == type)?.Value;
         }
 
         public static IEnumerable<IGlobalValue> GetFormValues(IEnumerable<IStructureData> form)
@@ -80,23 +66,41 @@
         }
 
         /// <summary>
+        /// Runs build for each top-level section of page with a temporary root, then returns the
+        /// children of that root. The page must also be an ILayoutSection, or the as-cast gives
+        /// null and reading Layouts throws.
+        /// </summary>
+        private static IEnumerable<IStructureItem> BuildUnderRoot(ILayoutArea page, Action<ILayoutSection, IStructureLive> build)
+        {
+            var root = StructureFactory.CreateRaw(rootID);
+            foreach (var section in SectionsOf(page as ILayoutSection))
+                build(section, root);
+            return root.Children;
+        }
+
+        /// <summary>
+        /// The direct children of parent that are sections, in layout order.
+        /// </summary>
+        private static IEnumerable<ILayoutSection> SectionsOf(ILayoutSection parent)
+        {
+            return parent.Layouts.Where(q => q.Type == LayoutType.Section).Cast<ILayoutSection>();
+        }
+
+        /// <summary>
         /// Sections without an ID are searched through. A section with an ID is mirrored when its K
         /// part starts with "form", ignoring case, and otherwise it is skipped with everything
         /// below it.
         /// </summary>
         private static void LocateForm(ILayoutSection section, IStructureLive root, IEnumerable<IGlobalItem> globals)
         {
-            if (section.ID != null)
+            if (section.ID == null)
             {
-                if (IDT.HasPart(section.ID, PartKey.K) && IDT.PrintVal(section.ID, PartKey.K).StartsWith(formID, StringComparison.OrdinalIgnoreCase))
-                {
-                    IterateSection(section, root, globals);
-                }
+                foreach (var sec in SectionsOf(section))
+                    LocateForm(sec, root, globals);
             }
-            else
+            else if (IDT.HasPart(section.ID, PartKey.K) && IDT.PrintVal(section.ID, PartKey.K).StartsWith(formID, StringComparison.OrdinalIgnoreCase))
             {
-                foreach (var sec in section.Layouts.Where(q => q.Type == LayoutType.Section))
-                    LocateForm((ILayoutSection)sec, root, globals);
+                IterateSection(section, root, globals);
             }
         }
 
@@ -124,22 +128,37 @@
 
                     case LayoutType.Fieldset:
                         var fieldset = item as ILayoutFieldset;
-                        var values = new List<IValueItem>();
-                        foreach (ILayoutInput input in fieldset.Inputs.Where(q => q.IsInput))
-                        {
-                            var d = input.Validation.FirstOrDefault(q => q.Type == ValueValidationType.Default)?.Value;
-                            // A string default containing "{$" has global values substituted
-                            // before it is stored. Other defaults, including null, are stored
-                            // unchanged.
-                            if (d != null && d is string && ((string)d).Contains("{$"))
-                                d = ContentFormatter.SubstituteGlobalValues((string)d, globals);
-
-                            values.Add(StructureFactory.CreateValue(input.ID.Value, input.Type, d, input.Validation));
-                        }
+                        var values = CreateValues(fieldset, globals);
                         p.AddChild(StructureFactory.CreateCustom(fieldset.ID, values));
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// One value item for each input of fieldset that has IsInput set, in fieldset order.
+        /// </summary>
+        private static List<IValueItem> CreateValues(ILayoutFieldset fieldset, IEnumerable<IGlobalItem> globals)
+        {
+            return fieldset.Inputs
+                .Where(q => q.IsInput)
+                .Cast<ILayoutInput>()
+                .Select(q => CreateInputValue(q, globals))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The value item holds the input's default. A string default containing "{$" has global
+        /// values substituted before it is stored. Other defaults, including null, are stored
+        /// unchanged.
+        /// </summary>
+        private static IValueItem CreateInputValue(ILayoutInput input, IEnumerable<IGlobalItem> globals)
+        {
+            var d = input.Validation.FirstOrDefault(q => q.Type == ValueValidationType.Default)?.Value;
+            if (d is string && ((string)d).Contains("{$"))
+                d = ContentFormatter.SubstituteGlobalValues((string)d, globals);
+
+            return StructureFactory.CreateValue(input.ID.Value, input.Type, d, input.Validation);
+        }
     }
 }
